The two local UTC offset texts used when formatting log timestamps are read on 1 July and 1 January 2000, and the July value is always treated as the standard offset. That only holds south of the equator. On a northern-hemisphere machine the standard and daylight texts come out swapped, so a timestamp taken in summer carries the winter offset and the reverse. Frozen 2000 rules also miss later changes to a zone. Both values should always mean what their names say, in either hemisphere, under the zone's current rules and in zones without daylight saving.

The static constructor of Constants fills ISO_8601_TIME_ZONE by formatting new DateTime(2000, 7, 1) with "zzz", and ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE by formatting new DateTime(2000, 1, 1) the same way. "zzz" on an unspecified-kind DateTime gives the local zone's offset for that date, so each field simply holds whatever offset applied on that calendar day in 2000. The field names claim something else: one is the standard offset, the other the daylight saving offset.

The names hold only when July is standard time and January is daylight time, which is the southern-hemisphere pattern. On a machine in Central Europe, the first of July 2000 falls in summer time, so ISO_8601_TIME_ZONE becomes "+02:00" and ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE becomes "+01:00". DataFormatter returns the daylight field when isDaylightSavings is true and the other field otherwise. A summer timestamp is therefore stamped "+01:00" and a winter one "+02:00", and both are wrong by an hour. On a machine set to Sydney the current code happens to work: July gives "+10:00" as standard and January gives "+11:00" as daylight.

The fixed year adds a second weakness. Zone rules change, and some places have dropped or moved daylight saving since 2000. A zone that observed summer time in 2000 and no longer does would still get two different texts, even though only one of them can occur now.

The fix is to stop guessing from the month and ask the runtime directly. DateTime.IsDaylightSavingTime tells, for a local or unspecified date, whether the local zone is in daylight saving time on that date. I need the "zzz" text of one day in the current year that is outside daylight saving and of one day that is inside it. A private helper takes a year and the wanted state, walks the year from 1 January one day at a time, and returns the "zzz" text of the first day whose IsDaylightSavingTime matches. If no day matches, it returns null. The constructor calls it twice, once for each state. The current year comes from DateTime.Now.Year, so the rules in force now are used rather than those of 2000.

I considered two alternatives. One is to swap the probe dates when the January probe turns out to be in daylight saving time. That fixes the hemisphere case but keeps the assumption that each of January and July lands cleanly on one side. It still breaks for zones whose daylight period misses both probes, and for zones that keep one offset all year. The other is TimeZone.CurrentTimeZone with GetDaylightChanges and its Delta, building the text from a TimeSpan by hand. That brings in a second formatting path whose sign and padding would have to match "zzz" exactly. It also leans on an API newer runtimes mark as obsolete. Scanning days and reusing "zzz" keeps the output format byte for byte what callers already receive, and it needs only members of DateTime, a type the file already uses.

Each probe is taken at noon, new DateTime(year, 1, 1, 12, 0, 0) moved forward with AddDays(1). Clock changes happen in the small hours, so noon is never skipped or repeated and always has one clear offset. The loop stops when day.Year leaves the requested year. The scan costs at most a few hundred DateTime operations once per process, inside a static constructor that already builds a thousand-entry millisecond table, so the extra start-up cost does not matter.

Several edge cases follow from the fallbacks. In a zone with no daylight saving, such as one fixed at "+09:00", the daylight scan finds nothing and returns null. The daylight text then takes the standard text, so both fields read "+09:00", which is what the 2000 probes gave as well. If a zone stayed in daylight time all year, the standard scan would return null and the standard text would take the daylight text. Every day is either in daylight saving or not, so at least one scan always succeeds and neither field can end up null. A zone that reports a day as daylight saving time with the same offset as standard time would make both texts equal, which is still accurate. Year 9999 would make AddDays overflow on the last day, but DateTime.Now.Year cannot realistically be 9999.

The order inside the static constructor needs care. The fields are static readonly, so they can only be set there. VERSION can stay where it is. I take the two time zone assignments out of the top of the constructor and do the work after the tables are filled, in a block marked like the other table sections. The helper uses none of the tables, so the order is not strictly required, but keeping the time zone work together at the end makes the constructor read as tables first, then environment-dependent values. The private instance constructor stays, and the new helper is private static, so nothing outside the class gains a new name.

For callers the visible effect is that on northern-hemisphere machines the two fields swap values compared with today. DataFormatter will then report "+02:00" for a summer event in Central Europe and "+01:00" for a winter one. EventPropertyToken copies both strings into its own static fields at its own initialisation and probably picks between them the same way, so it is corrected as well. Southern-hemisphere machines and zones without daylight saving see the same strings as before, unless their rules changed after 2000. The values are still read once, when the class first initialises, so a process that runs across a rule change keeps the old texts. The doc comment already says the values reflect the machine's zone at that moment, and that part stays true.

Two comments become false and need rewriting. The field comment says the texts are read at two fixed dates. It should instead say they come from days in the current year that the local zone reports as outside and inside daylight saving time, and that a zone without daylight saving gets its standard offset in both. The file header describes only the month, weekday and number tables. It should also mention the two offset texts so the description of what the class holds stays complete.

A test cannot easily change the machine's zone, but it can pin down invariants that hold in any zone. Neither field may be null. Each field must match the "zzz" format, a sign followed by two digits, a colon and two digits. ISO_8601_TIME_ZONE must equal the "zzz" text of some noon in the current year for which IsDaylightSavingTime is false, if such a day exists. When the local zone has any daylight saving day in the current year, ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE must equal the "zzz" text of such a day. When it has none, the two fields must be equal. On a build machine in a northern-hemisphere zone with summer time, the test would fail against the current code and pass against the new one. That is the regression worth keeping.

With these pieces the names finally match the values. The scan uses the current rules, it is hemisphere-neutral, its output is produced by the same "zzz" formatting callers already receive, and its fallbacks cover zones without daylight saving. No caller needs to change.

@@ -2,7 +2,9 @@
  * Holds shared lookup tables for log formatting. The tables are English month and weekday names,
  * plus zero-padded number strings that the static constructor builds once, so formatters can index
  * into them instead of formatting each value. The name properties hand out copies, while the
- * number-string properties return the shared arrays themselves.
+ * number-string properties return the shared arrays themselves. It also holds the local UTC
+ * offset texts for standard time and for daylight saving time, worked out once from the local
+ * zone's rules for the current year.
  */
 using System;
 namespace BrileTor.SystemFramework.Logging.Common {
@@ -11,8 +13,12 @@
 	/// </summary>
 	internal sealed class Constants {
 		/// <summary>
-		/// Local UTC offset text such as "+01:00", read with the "zzz" format at two fixed dates
-		/// when the class initialises, so the values reflect the machine's zone at that moment.
+		/// Local UTC offset text such as "+01:00", read with the "zzz" format when the class
+		/// initialises, so the values reflect the machine's zone at that moment.
+		/// ISO_8601_TIME_ZONE comes from a day of the current year that the local zone reports as
+		/// outside daylight saving time, and ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE from a day it
+		/// reports as inside it, whichever hemisphere the machine is in. A zone without daylight
+		/// saving time gets the same text in both.
 		/// </summary>
 		internal static readonly string ISO_8601_TIME_ZONE;
 		internal static readonly string ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE;
@@ -74,8 +80,6 @@
 			}
 		}
 		static Constants() {
-			ISO_8601_TIME_ZONE = new DateTime(2000, 7, 1).ToString("zzz");
-			ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE = new DateTime(2000, 1, 1).ToString("zzz");
 			VERSION = new Version(1, 1);
 			string zeroString;
 			//Milliseconds
@@ -102,9 +106,40 @@
 			for (int i = 1900; i <= 2100; ++i) {
 				yearStrings[i] = i.ToString();
 			}
+			//Time zones
+			int currentYear = DateTime.Now.Year;
+			string standardZone = FindZone(currentYear, false);
+			string daylightZone = FindZone(currentYear, true);
+			if (standardZone == null) {
+				//The zone stays on daylight saving time all year.
+				standardZone = daylightZone;
+			}
+			if (daylightZone == null) {
+				//The zone does not observe daylight saving time.
+				daylightZone = standardZone;
+			}
+			ISO_8601_TIME_ZONE = standardZone;
+			ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE = daylightZone;
 		}
 
 		private Constants() {
+		}
+
+		/// <summary>
+		/// Walks the given year one day at a time and returns the "zzz" offset text of the first
+		/// day whose daylight saving state matches <paramref name="daylight"/>, or null if no day
+		/// of the year matches. Each day is probed at noon, well clear of the hours in which
+		/// clocks change, so the probe always has a single offset.
+		/// </summary>
+		private static string FindZone(int year, bool daylight) {
+			DateTime day = new DateTime(year, 1, 1, 12, 0, 0);
+			while (day.Year == year) {
+				if (day.IsDaylightSavingTime() == daylight) {
+					return day.ToString("zzz");
+				}
+				day = day.AddDays(1);
+			}
+			return null;
 		}
 
 		/// <summary>
